When several adjustments are entered together, the bank transaction code can only work out one CM record number at a time. A caller has to feed each result back in for the next, or know the spacing itself; asking again with the same inputs returns the same number. Let callers ask for a given number of consecutive adjustment numbers in one go. Single-number results must stay as they are.

DetermineNextAdjustmentCMRecnum takes the highest of seqnumber, maxGPSeqNumber and maxEbrSeqnumber and adds 16384. It is a pure calculation and remembers nothing between calls, which is fine for one adjustment. For several, the caller carries the burden: it must pass each result back as one of the inputs, or add 16384 itself. The second route copies a number that lives only as a bare literal inside the return expression, and forgetting either route gives two adjustments the same number.

Take 16384, 49152 and 32768 as the three inputs. The highest is 49152, so the present line returns 65536, and it returns 65536 again for every further call with those inputs. With the new method and a count of 3, the same inputs give 65536, 81920 and 98304. The single-number method still answers 65536, because only the literal is replaced by a constant of the same value.

I prefer a separate method returning an array to making the existing one remember the last number it handed out. Hidden state would change what a repeated call returns, and a caller that asks twice for the same adjustment would suddenly skip a number. An extra parameter on the existing method does not fit either, since its return type is a single decimal. The new method gets its first number from the existing one, so the rule for choosing the starting point stays in one place, and the spacing moves to a private constant that both use. Each later number is the first plus its index times that step, which gives the same values as feeding each result back in.

The count needs a defined meaning at its edges. Zero gives an empty array, so a caller with no adjustments to enter needs no special case. A negative count is a caller's mistake, and without a check it would surface as an overflow error from the array allocation, so I throw an ArgumentOutOfRangeException that names count. A count of 1 gives exactly the number the single method gives. The method reserves nothing: two callers working from the same maxima still get the same numbers, just as they do with the single method now, and the doc comment should say so, because the plural form could easily be read as a reservation.

A test should pin the three-number example above, and check that a count of 1 matches the single method whichever of the three inputs is the highest. It should also cover the empty result for zero and the exception for a negative count. One more useful check is that calling the single method repeatedly, passing each result back as seqnumber, yields the same sequence as the new method, since that equivalence is what lets a caller switch safely. None of this needs a database, as the calculation uses only its arguments.

@@ -74,6 +74,11 @@
 		private readonly string _checkbookID;
 
 		/// <summary>
+		/// The distance between two consecutive CM record numbers given to adjustments.
+		/// </summary>
+		private const decimal AdjustmentCMRecnumStep = 16384;
+
+		/// <summary>
 		/// Get a bank transaction records using the rec number.
 		/// </summary>
 		/// <param name="cmrecnum">The receon number (primary key) of GP.</param>
@@ -95,7 +100,29 @@
 		/// </summary>
 		public decimal DetermineNextAdjustmentCMRecnum(decimal seqnumber, decimal maxGPSeqNumber, decimal maxEbrSeqnumber)
 		{
-			return Math.Max(seqnumber, Math.Max(maxGPSeqNumber, maxEbrSeqnumber)) + 16384;
+			return Math.Max(seqnumber, Math.Max(maxGPSeqNumber, maxEbrSeqnumber)) + AdjustmentCMRecnumStep;
+		}
+
+		/// <summary>
+		/// The next CM record numbers for several adjustments entered together, in ascending order.
+		/// The numbers are only calculated, not reserved: the same arguments give the same numbers.
+		/// </summary>
+		/// <param name="seqnumber">The current sequence number.</param>
+		/// <param name="maxGPSeqNumber">The highest sequence number in GP.</param>
+		/// <param name="maxEbrSeqnumber">The highest sequence number in ezBankRec.</param>
+		/// <param name="count">How many numbers are needed. Zero gives an empty array.</param>
+		/// <returns>The numbers, the first being that of DetermineNextAdjustmentCMRecnum.</returns>
+		public decimal[] DetermineNextAdjustmentCMRecnums(decimal seqnumber, decimal maxGPSeqNumber, decimal maxEbrSeqnumber, int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+			decimal first = DetermineNextAdjustmentCMRecnum(seqnumber, maxGPSeqNumber, maxEbrSeqnumber);
+			decimal[] recnums = new decimal[count];
+			for (int i = 0; i < count; i++)
+			{
+				recnums[i] = first + i * AdjustmentCMRecnumStep;
+			}
+			return recnums;
 		}
 
 		public override string ToString()
